Assigning a CustomObjectParam property the value it already holds still produces a diff entry, so a parameter that is merely rewritten with its own data looks modified. The diff should describe real changes only. Setting ParentId, ParameterKey, ParameterValue, ParameterStruct or path to an equal value should leave no entry, and this includes giving a fresh object the null or empty Guid it already has. Strings count as equal only when they match exactly, so a change of case, or between null and empty, is still recorded. Real changes must be recorded as today, and IgnoreDiffFlag must keep its meaning.

Each of the five tracked setters follows the same pattern today. It stores the incoming value in its field, checks IgnoreDiffFlag, and if the flag is off calls AddDiff with the property name, a type name string and the field. Nothing on that path looks at what the field held before. The comment in the ParentId setter says so outright: reassigning an unchanged Guid still reaches AddDiff.

That matters because the diff is only useful if an entry means something changed. Code that fills an object from a form, or copies every property across from another instance, probably writes all five values whether or not the user touched them. Under the present lines such a pass makes five AddDiff calls even when every value is the same as before, and whoever consumes the entries has no way to tell the real change from the noise.

Take a parameter whose ParameterKey is "color" with IgnoreDiffFlag off. Assigning "color" again currently stores the same text and calls AddDiff with "ParameterKey", "System.String" and "color". With a comparison in front, that assignment returns before anything is stored or reported. Assigning "size" instead stores "size" and calls AddDiff with "ParameterKey", "System.String" and "size", exactly as happens now.

The fix has to sit in this class and not behind AddDiff. By the time AddDiff is called the field has already been overwritten, and the call carries only the new value, so the information needed to decide is gone. Only the setter has the old and new values at once. Moving the decision elsewhere would mean passing the old value along, which changes a method that other models probably call as well.

I could write the comparison into each of the five setters, but they are already five copies of the same steps, and a second condition in every copy makes it easier for one to drift. It is better to move the whole sequence of compare, store, check the flag and report into one place per value type, and let each setter name its field and its property. The type name strings then appear once each, beside the parameter type they describe, instead of once per property.

A single generic helper looks tempting, but I decide against it. Today AddDiff is called with a Guid in one setter and with strings in the others, and I don't know whether it takes an object or has separate overloads. Inside a generic method the third argument would be an unconstrained type parameter, which might not bind the same way. Two plain methods, one taking a Guid and one taking a string, keep the static type of that argument just as it is in the present calls. They repeat a few lines of control flow, which is a fair price.

The order of steps stays deliberate. The field is assigned before AddDiff is called, as it is now, so anything AddDiff might read back through the property sees the new value. The helpers take the field by ref, which makes that assignment real and not a write to a local copy. They then pass value to AddDiff, which equals the field at that point.

IgnoreDiffFlag keeps its role. With the flag on, a differing value is still stored and simply not reported. With the flag on and an equal value, the early return skips a store that would have had no effect. This also gives the useful loading behaviour: if an object is filled with ParameterValue "10" while the flag is on, and the flag is then switched off, assigning "10" records nothing while assigning "12" records "12".

For strings I want an exact comparison, spelled out as ordinal so nobody has to wonder about culture. "Color" and "color" are different keys as far as this class can tell, and null and an empty string are different values, so moving between either pair must still be recorded. string.Equals with two arguments and a comparison mode also handles null on either side, which matters because a string field starts out null. Guid has its own equality operator and needs nothing more.

There is one consequence that a caller can notice beyond repeated assignments. On a fresh object the string fields are null and ParentId is the empty Guid, so explicitly assigning those values no longer leaves an entry, whereas now it does. I think that is correct, since the object's state does not change, but a consumer that builds a complete insert from the entries should be checked for reliance on explicit nulls. The same goes for any code that reassigns a loaded value purely to force an entry. Remembering whether each property was ever assigned would preserve the first case, but it adds a second piece of state per property to protect entries that describe no change.

The comparison is always against the current value, not against some original snapshot. Going from "10" to "12" and back to "10" therefore still makes two AddDiff calls, the first with "12" and the second with "10", as it does today. Collapsing such a round trip would need a stored baseline and a way to withdraw an entry, which is a different feature.

Serialization should not be affected in shape. The properties keep their names, types and DataMember attributes, and the new methods are private and carry no attribute, so the data contract has the same members. The class is a known type in the connector's service reference and the element type of a model collection, and both depend only on the public surface. If deserialization runs these setters with the flag off, members that arrive equal to their defaults will simply stop producing entries. The summary at the top of the file describes the setters as always reporting unless the flag is set, so it has to be reworded along with the code.

A test should pin the behaviour through a recorded count of AddDiff entries, however the base class exposes them. For each of the five properties, a first real value gives one entry with the right property name and type name, and the same value again gives no further one. Separate cases should cover a case-only change, null to empty string, the empty Guid on a fresh object, and a value stored under IgnoreDiffFlag and then reassigned with the flag off. The property names are still literals, so checking each one also catches a name paired with the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Holds one keyed parameter of a custom object as a serializable model: ParentId links it to an
  * owner, and ParameterKey, ParameterValue, ParameterStruct and path carry its data as strings.
- * ElementId reads and writes the same field as Identifier. Each other setter stores its value and
- * then, unless IgnoreDiffFlag is set, passes the property name, a type name string and the new
- * value to AddDiff.
+ * ElementId reads and writes the same field as Identifier. Each other setter ignores a value equal
+ * to the one already held; otherwise it stores the value and then, unless IgnoreDiffFlag is set,
+ * passes the property name, a type name string and the new value to AddDiff.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,16 +47,7 @@
         public Guid ParentId
         {
             get { return m_ParentId; }
-            set
-            {
-                // The field is assigned before AddDiff so the call passes the new value; there is
-                // no equality check, so reassigning an unchanged Guid still reaches AddDiff.
-                m_ParentId = value;
-                if (!this.IgnoreDiffFlag)
-                {
-                    AddDiff("ParentId", "System.Guid", this.m_ParentId);
-                }
-            }
+            set { SetGuidParam(ref m_ParentId, value, "ParentId"); }
         }
         private Guid m_ParentId;
 
@@ -67,16 +58,7 @@
         public string ParameterKey
         {
             get { return m_ParameterKey; }
-            set
-            {
-                m_ParameterKey = value;
-                if (!this.IgnoreDiffFlag)
-                {
-                    // The name and type strings are literals, not derived from the property, so
-                    // renaming the property or changing its type means editing them by hand.
-                    AddDiff("ParameterKey", "System.String", this.m_ParameterKey);
-                }
-            }
+            set { SetTextParam(ref m_ParameterKey, value, "ParameterKey"); }
         }
         private string m_ParameterKey;
 
@@ -87,14 +69,7 @@
         public string ParameterValue
         {
             get { return m_ParameterValue; }
-            set
-            {
-                m_ParameterValue = value;
-                if (!this.IgnoreDiffFlag)
-                {
-                    AddDiff("ParameterValue", "System.String", this.m_ParameterValue);
-                }
-            }
+            set { SetTextParam(ref m_ParameterValue, value, "ParameterValue"); }
         }
         private string m_ParameterValue;
 
@@ -105,14 +80,7 @@
         public string ParameterStruct
         {
             get { return m_ParameterStruct; }
-            set
-            {
-                m_ParameterStruct = value;
-                if (!this.IgnoreDiffFlag)
-                {
-                    AddDiff("ParameterStruct", "System.String", this.m_ParameterStruct);
-                }
-            }
+            set { SetTextParam(ref m_ParameterStruct, value, "ParameterStruct"); }
         }
         private string m_ParameterStruct;
 
@@ -123,15 +91,47 @@
         public string path
         {
             get { return m_path; }
-            set
+            set { SetTextParam(ref m_path, value, "path"); }
+        }
+        private string m_path;
+
+        // The property names handed to the two methods below are literals, so renaming a property
+        // means editing its literal by hand.
+
+        /// <summary>
+        /// Stores a Guid and records the change, unless the field already holds that Guid
+        /// </summary>
+        private void SetGuidParam(ref Guid field, Guid value, string propertyName)
+        {
+            if (field == value)
             {
-                m_path = value;
-                if (!this.IgnoreDiffFlag)
-                {
-                    AddDiff("path", "System.String", this.m_path);
-                }
+                return;
+            }
+
+            // The field is assigned before AddDiff so the property already returns the new value.
+            field = value;
+            if (!this.IgnoreDiffFlag)
+            {
+                AddDiff(propertyName, "System.Guid", value);
             }
         }
-        private string m_path;
+
+        /// <summary>
+        /// Stores a string and records the change, unless the field already holds the same text
+        /// </summary>
+        private void SetTextParam(ref string field, string value, string propertyName)
+        {
+            // Ordinal, so a change of case or between null and empty still counts as a change.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            if (!this.IgnoreDiffFlag)
+            {
+                AddDiff(propertyName, "System.String", value);
+            }
+        }
     }
 }
